Collecting the land expansion sale reward can cost the player the reward. If there is no UI camera, or the loot cannot be rolled, nothing is handed out, yet the reward is still marked as collected. Nothing stops a second press from paying out again either.

The reward should be granted even without a camera. It should count as collected only when the loot was really rolled, and otherwise the dialog closes and the reward stays uncollected. One dialog should pay out once. The inventory gain statistic should cover only items actually granted; one refused item must not hold back the rest.

The button handler treats three separate things as one: handing out the loot, closing the dialog and recording that the reward is done. It calls DooberRewards, closes the dialog and sets HasRewardCollected to true, without asking whether the first step achieved anything. DooberRewards returns void, so the handler could not ask even if it wanted to. That is the root of the problem.

There are two ways for the payout to come to nothing. The first is in DooberRewards itself: everything sits inside a check that UICamera.mainCamera is not null, so without a camera the loot table is never rolled. The second is in SpawnReward, which needs the loot table manager, the granted market items and the Land_Expansion_Sale_Loot table, and falls through to return null when one of them is missing. DooberRewards stores that result in a local called retval and never looks at it.

Take a press while mainCamera is null. Today no reward is rolled, the dialog closes and HasRewardCollected becomes true, so the player has nothing and the flag says otherwise. With the new lines the doober origin stays null, the table is rolled all the same, each grantable reward goes through Grant, and only then is the flag set. The player loses the animation and keeps the loot.

Now take a press with a camera present but no loot table. Today SpawnReward returns null, the result is dropped and the flag still becomes true. With the new lines the payout returns null, DooberRewards returns false, the dialog closes and HasRewardCollected is not touched. Whether the sale manager then offers the dialog again depends on how it reads that flag. It is the one that opens this dialog, so that is probably what happens, but I still have to check it.

I considered keeping the dialog open when the payout fails, so that the player can simply press again. If the table is missing because of bad data, though, every press would fail and the player could be left in front of a button that does nothing. Closing as the dialog does now, while leaving the reward uncollected, is the milder outcome. It also keeps the visible result of a press the same in every case where the SVDialog component is there.

For the missing camera I could equally have treated it as a failure and left the reward uncollected. But the camera only supplies the point where doobers start; it has nothing to do with whether the player has earned the loot. The loop already has a direct route, Grant(false), for rewards that are not dooberable. Every reward reaching that point is an IGrantableReward, so the same call is available for dooberable ones as well. I use it with the same argument the present code passes.

That makes the position optional inside the payout, but SpawnReward is public and takes a plain Vector3 with an optional description. I do not want to change that signature. So SpawnReward stays as the entry point for callers who have a position, and forwards to a private method taking a nullable Vector3. Passing a made-up position such as the zero vector would be shorter, but doobers would then start at an arbitrary place, and nothing would tell a real origin from a missing one.

The second press is a separate gap with the same cause: the handler does not remember that it has paid. CloseDialog is called after the grant, and if closing takes any time, for instance because of an animation, the button can probably still be pressed. Two presses today mean two rolls and two sets of rewards. With the new field, the first successful press sets _rewardPaidOut and the second returns before anything else happens.

I keep this as a private field of the dialog instead of reading HasRewardCollected at the top of the handler. The flag belongs to the manager, and I only know from this code that it can be set; making the dialog refuse a press because of it would tie the two together more than is needed. The field is also set from the result and not before the attempt, so a failed payout does not block a later press on the same dialog. It does assume that each opening creates a fresh instance. If closed dialogs are reused, the field would need resetting, so that has to be checked as well.

In the reward loop, the statistic is sent before the grant is tried. When Grant(false) returns false, the code reaches a continue that skips nothing, since nothing follows it in the loop body. For a reward of quantity 3 that is refused, special_inventory_gain still gets 3 although the player's inventory gained none. Granting first and tracking on success corrects that. For a reward that is granted, the event name, the expansion_sale label, the item id and the quantity are the same, only sent after the grant instead of before it.

The choice between doobers and a direct grant moves into a small helper that answers whether the reward was granted. GrantWithDoobers is called as a plain statement today, without any result being used, so the helper counts that route as granted, which matches how such rewards are tracked now. The direct route passes on what Grant says. The loop then has one condition, and a reward that is not grantable is still neither granted nor tracked.

A refused reward does not turn the whole payout into a failure. The table has been rolled and other rewards may already have been granted, so leaving the flag unset would let the player collect those a second time. An empty roll is treated the same way: the list is not null, so the reward counts as collected, as it does today. The line I draw is whether the roll took place, and null from the payout is the one sign that it did not.

DooberRewards changes from void to bool. It is protected and not virtual, so a subclass that calls it as a statement keeps compiling. The remark that the player must be given a doober is no longer strictly true, so it is reworded to say that doobers are used when there is a camera. The summary at the top of the file says that the press flags the reward as collected, and it has to state the condition now.

Tests should pin down four cases. Without a UI camera, a press grants the rolled rewards and sets HasRewardCollected. Without the loot table, a press closes the dialog and leaves the flag false. Two presses on one dialog roll the table once. A reward whose Grant returns false sends no statistic, while the others in the same roll are still granted and tracked. The existing land expansion tests fetch the open dialog by type, which keeps working because the class and its public members keep their names.

@@ -1,9 +1,10 @@
 /*
  * Runs the dialog that pays out the land expansion sale reward. It previews the rewards of the
  * Land_Expansion_Sale_Loot loot table for display. On the button it rolls that same table, grants
- * each grantable result, saves the user data and flags the reward as collected. The hardware back
- * button is refused with a toaster. Timer ticks refresh the countdown and the discount from Start
- * until OnDestroy.
+ * each grantable result and saves the user data. The reward is flagged as collected only when that
+ * roll took place, and one dialog pays out at most once. Without a UI camera the rewards are granted
+ * directly instead of through doobers. The hardware back button is refused with a toaster. Timer
+ * ticks refresh the countdown and the discount from Start until OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	protected System.Action _callback;
 	
 	private float totalLandSaleRewards = 5f;
+	
+	// True once this dialog has rolled and granted its rewards. It stays false after a failed
+	// payout, so that a later press may try again.
+	private bool _rewardPaidOut = false;
 	
 	private void Start() {
 		if (!IsInitialized) {
@@ -60,24 +65,36 @@
 	}
 
 	public void OnButtonClick() {
+		// The button may still be pressed while the dialog is closing. One dialog pays out only once.
+		if (_rewardPaidOut) {
+			return;
+		}
 		SVDialog dialogBase = this.GetComponent<SVDialog>();
 		// Without an SVDialog component, nothing is granted, closed or marked as collected.
 		if (dialogBase != null) {
-			DooberRewards();
+			_rewardPaidOut = DooberRewards();
 			dialogBase.CloseDialog(false);
-			LandExpansionManager.Instance.HasRewardCollected = true;
+			// When the loot could not be rolled, the dialog still closes but the reward stays
+			// uncollected, so the player does not lose it.
+			if (_rewardPaidOut) {
+				LandExpansionManager.Instance.HasRewardCollected = true;
+			}
 			
 		}
 	}
 
-	protected void DooberRewards() {
-		//You can't just give these player, you must give them a doober!
+	/// <summary>
+	/// Pays out the rewards, through doobers whenever there is a camera to show them.
+	/// </summary>
+	/// <returns>true if the loot table was rolled, false if nothing was paid out</returns>
+	protected bool DooberRewards() {
+		Vector3? dooberOrigin = null;
 		if (UICamera.mainCamera != null) {
 			// The point at the centre of the UI camera's view, 10 units in front, is where the
-			// doobers start. Without a camera, no reward is spawned.
-			Vector3 position = UICamera.mainCamera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 10f));
-			List<BaseReward> retval = SpawnReward(position);
+			// doobers start. Without a camera, the rewards are granted directly.
+			dooberOrigin = UICamera.mainCamera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 10f));
 		}
+		return PayOutRewards(dooberOrigin) != null;
 	}
 	
     /// <summary>
@@ -86,21 +103,25 @@
     /// <param name="position">where the loot will land</param>
     /// <param name="description">why the player is getting it</param>
     public List<BaseReward>  SpawnReward(Vector3 position, string description = "") {
+		return PayOutRewards(position);
+	}
+
+	/// <summary>
+	/// Rolls the sale loot table and grants the result.
+	/// </summary>
+	/// <param name="dooberOrigin">where the doobers start, or null to grant without doobers</param>
+	/// <returns>all rolled rewards, or null if the table could not be rolled</returns>
+	private List<BaseReward> PayOutRewards(Vector3? dooberOrigin) {
         if(LootTableManager.Instance != null && InventoryHelper.GrantedMarketItems != null) {
 			ProtoLootTable protoLootTable = SVProtoDatabase.GetDataByTypeAndId<ProtoLootTable>("Land_Expansion_Sale_Loot");
 			if (protoLootTable != null) {
 				List<BaseReward> rewards = LootTableManager.Instance.RollRewards(protoLootTable.id);
 				foreach (BaseReward reward in rewards) {
 					// Rewards that are not grantable are returned but neither granted nor tracked.
-					// Dooberable ones are granted through their doobers at the given position, and
-					// the others are granted directly with Grant.
-					if (reward is IGrantableReward) {
+					// A reward that refuses its grant is not tracked either, and does not hold back
+					// the rest.
+					if (reward is IGrantableReward && GrantReward(reward, dooberOrigin)) {
 						StatManager.Instance.TrackCount("game_actions", "special_inventory_gain", "expansion_sale", null, reward.ItemId, reward.Quantity);
-						if (reward is IDooberableReward) {
-							(reward as IDooberableReward).GrantWithDoobers(position);
-						} else if(!(reward as IGrantableReward).Grant(false)) {
-							continue;
-						}
 					}
 				}
 				// The save happens once, after the loop. It is skipped, and null is returned, when
@@ -110,6 +131,22 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Grants one grantable reward.
+	/// </summary>
+	/// <param name="reward">the reward, which must be an IGrantableReward</param>
+	/// <param name="dooberOrigin">where the doobers start, or null to grant without doobers</param>
+	/// <returns>true if the player got the reward</returns>
+	private bool GrantReward(BaseReward reward, Vector3? dooberOrigin) {
+		// Dooberable rewards are granted through their doobers when there is a place to start them.
+		// All others are granted directly with Grant.
+		if (dooberOrigin.HasValue && reward is IDooberableReward) {
+			(reward as IDooberableReward).GrantWithDoobers(dooberOrigin.Value);
+			return true;
+		}
+		return (reward as IGrantableReward).Grant(false);
 	}
 
 	public KeyValuePair<string, int>[] peekRewards
